The 3D resources overlay always shows an icon for every cell whose feature has a sprite. There is no way to show only some kinds of features, for example to look for one resource without the rest of the map's icons in the way. The overlay should let the game or its UI hide and show icons per feature type, report which feature types it can show, and put everything back at once. Changes should apply straight away to icons already on screen, and later cell updates must keep to the chosen filter.

Right now the overlay decides whether to show an icon in `SetIcon`. It takes the cell's `CurrentFeatureType` and asks `TryGetIcon` for a sprite. If there is one, it calls `Show(true)` and `SwitchIcon`. If not, it calls `Show(false)`. The only thing that stops an icon from appearing is a missing table entry or a null `Image`. So the overlay is all or nothing. Any caller that wants a per-resource view would have to reach into the elements itself, and the next `OnOverlayUpdate` on that cell would undo the work, because `SetIcon` runs again and shows the icon.

The cause is plain. The decision to show an icon depends only on config data, with no state the caller can change at runtime. What is missing is a small piece of overlay state, a set of suppressed feature types, that `SetIcon` checks alongside the sprite lookup. Because `InitializeElement` and `OnOverlayUpdate` both go through `SetIcon`, one check there covers new elements and refreshed ones alike. A hidden type then stays hidden no matter how the cell gets refreshed.

I store the hidden types in a `HashSet<HexCellFeature>` that starts empty. With no filter set, the overlay behaves exactly as it does today. `System.Collections.Generic` is already imported for the dictionary, so the set needs no new import. I store hidden types rather than visible ones on purpose. A visible set would have to be seeded from `featuresTable`, and that table is only filled inside `CreateOverlay`. A caller who set a filter before the overlay was created would then see it overwritten or mis-seeded. With a hidden set, "nothing hidden" is the natural starting state, and it doesn't matter when the overlay gets built.

One other approach would filter inside `TryGetIcon`. I don't want that. `TryGetIcon` answers a config question: does this feature have a sprite? Mixing a display preference into it would blur that. Another approach would drop entries from `featuresTable` when a type is hidden. That throws away data that must come back when the type is shown again, and it would mean reading the config a second time. Checking the set in `SetIcon`, before the sprite lookup, keeps both concerns apart. It also skips the dictionary lookup for hidden types.

The public surface is small: a setter that takes a feature type and a visibility flag, a query for whether a type is visible, a call that shows everything again, and a way to list the feature types this overlay can put an icon on. The list returns the keys of `featuresTable`, so a UI can build one toggle per feature without reading the config itself. Those keys never include `HexCellFeature.None`, because `InitializeMapFeatures` skips it. The list is empty until `CreateOverlay` has run. That is correct, since no icons exist before then either.

Changes have to show up on elements that are already there. So the setter and the show-all call both run a refresh that loops over `elements` and calls `SetIcon` on each pair. `OnOverlayUpdate` already uses `elements.TryGetValue` with a `Map.HexCell` key and gets an `IOverlayElement` back, so it is probably a dictionary keyed by cell. Iterating it as key and value pairs fits that use. I use `var` for the pair so I don't tie the loop to the exact declared type in the base class. `SetIcon` only calls `Show` and `SwitchIcon` on the element and never changes the collection, so looping over it directly is safe.

To avoid pointless work, the setter only refreshes when the set actually changes. `HashSet.Add` and `Remove` return whether they changed anything, and I branch on that. Hiding a type that is already hidden, or showing one that is already visible, touches no elements. The show-all call returns early when nothing is hidden. On a large map each refresh walks every element, so skipping no-op refreshes matters if a UI toggle fires repeatedly with the same value.

Now the edge cases. Hiding `None` is allowed and does no harm. A `None` cell never has an icon anyway, since `None` is never in the table. Hiding a type that has no sprite changes nothing visible for the same reason. If a cell's feature changes from a hidden type to a visible one, the next `OnOverlayUpdate` runs `SetIcon`, which now sees a visible type with a sprite and shows it. The reverse case hides it. Calling the setter before `CreateOverlay` only updates the set, because `elements` presumably has no entries yet, and the filter is applied when `InitializeElement` later calls `SetIcon`.

Here is one concrete case. Take a cell whose `CurrentFeatureType` is some type T whose `MapFeature.Image` is not null. Today `SetIcon` gets the sprite, calls `Show(true)` and switches the icon. With the change and nothing hidden, the result is the same. After the caller hides T, the refresh reaches that cell. The set contains T, so the condition fails before `TryGetIcon` runs, and the element gets `Show(false)`. A later `OnOverlayUpdate` on the same cell gives `Show(false)` again instead of bringing the icon back. After the show-all call, the set is cleared, the refresh runs, and the cell gets `Show(true)` and `SwitchIcon` with T's sprite.

A second case: a cell of type U, also with a sprite, while only T is hidden. Under both the present and the new lines, U's cell shows its icon. The filter is per type and leaves other types alone.

The file's header comment says `SetIcon` "looks only at the cell's current feature type" and hides the element only "when there is no sprite". Both statements become false, so I rewrite that part to mention the hidden types. I leave the comment in `SetIcon` about blockers and the element being shown before its icon is switched, since both still hold. `SetCellPosition`, `TryGetIcon` and the table setup stay as they are.

A test should pin down several things. With no calls to the new API, every cell with a sprite is shown, exactly as before. Hiding a type hides all existing elements of that type at once and leaves other types visible. `OnOverlayUpdate` on a hidden-type cell keeps it hidden. Showing the type again, or calling show-all, restores the icon and its sprite. Repeating the same visibility call does not refresh the elements a second time. It should also check that the listed available types match the non-`None` entries from the config after `CreateOverlay`.

@@ -1,8 +1,10 @@
 /*
  * Shows a feature icon above each cell in 3D space, using a type-indexed table built from the map
  * feature config before the base overlay is created. Both InitializeElement and OnOverlayUpdate
- * call SetIcon, which looks only at the cell's current feature type. SetIcon hides the element
- * instead of destroying it when there is no sprite. SetCellPosition pushes the element's local z
+ * call SetIcon, which looks at the cell's current feature type and at whether that type has been
+ * hidden by the caller. SetIcon hides the element instead of destroying it when there is no sprite
+ * or the type is hidden, and changing a type's visibility refreshes every existing element.
+ * SetCellPosition pushes the element's local z
  * further out as the cell gets higher.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// Cached config reference, only read while the table is being filled.
         /// </summary>
         private MapFeatures mapFeatures;
+        /// <summary>
+        /// Feature types whose icons are suppressed. Empty by default, so every feature with a sprite is shown.
+        /// </summary>
+        private HashSet<HexCellFeature> hiddenFeatures = new HashSet<HexCellFeature>();
 
         public override void CreateOverlay(Transform parent, RectTransform buttonContainer)
         {
@@ -35,6 +41,40 @@
                     featuresTable.TryAdd(mapFeatures.GetAllMapFeatures()[i].FeatureType, mapFeatures.GetAllMapFeatures()[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Feature types that can get an icon in this overlay. Empty until CreateOverlay has run.
+        /// </summary>
+        public IEnumerable<HexCellFeature> GetAvailableFeatures()
+        {
+            return featuresTable.Keys;
+        }
+
+        public bool IsFeatureVisible(HexCellFeature hexCellFeature)
+        {
+            return !hiddenFeatures.Contains(hexCellFeature);
+        }
+
+        /// <summary>
+        /// Shows or hides the icons of one feature type. Existing elements are refreshed only when the state changes.
+        /// </summary>
+        public void SetFeatureVisible(HexCellFeature hexCellFeature, bool visible)
+        {
+            bool changed = visible ? hiddenFeatures.Remove(hexCellFeature) : hiddenFeatures.Add(hexCellFeature);
+            if (changed)
+            {
+                RefreshIcons();
+            }
+        }
+
+        public void ShowAllFeatures()
+        {
+            if (hiddenFeatures.Count == 0)
+                return;
+
+            hiddenFeatures.Clear();
+            RefreshIcons();
         }
 
         protected override IOverlayElement InitializeElement(Map.HexCell hexCell, IOverlayElement overlayElement)
@@ -72,11 +112,20 @@
             overlayElement.SetLocalPosition(centerPosition);
         }
 
+        private void RefreshIcons()
+        {
+            foreach (var pair in elements)
+            {
+                SetIcon(pair.Key, pair.Value);
+            }
+        }
+
         private void SetIcon(Map.HexCell hexCell, IOverlayElement overlayElement)
         {
-            // Unlike the 2D overlay, blockers are ignored here. The element is shown before its
-            // icon is switched.
-            if (TryGetIcon(hexCell.CurrentFeatureType, out Sprite sprite))
+            // Unlike the 2D overlay, blockers are ignored here. Hidden feature types are checked
+            // before the sprite lookup. The element is shown before its icon is switched.
+            if (IsFeatureVisible(hexCell.CurrentFeatureType)
+                && TryGetIcon(hexCell.CurrentFeatureType, out Sprite sprite))
             {
                 overlayElement.Show(true);
                 overlayElement.SwitchIcon(sprite);
